When the trace buffer passes its storage threshold, the processor starts a brand-new thread for every further request stored while the buffer is still over the limit. Under a burst this can start hundreds of short-lived threads. An exception escaping one of them is unhandled. Separately, traces below the threshold stay only in memory until a copy request or shutdown, so a crash can lose a large backlog.

Flushing should be done by one long-lived background writer that exits cleanly at shutdown before the final flush. Hosts should also be able to opt in to a periodic flush through a `FlushInterval` setting.

Today the buffering works like this. `StoreTraceRequest` takes the `_traceList` lock, adds the request, and, if `_traceList.Count > _storageCount`, constructs a `Thread` over `WriteStoredMessages` and starts it. The condition is tested on every add. So every request stored while the count is still above the threshold spawns another thread, and the existing comment admits that later threads may find the buffer already emptied. None of those threads is tracked. `EndProcessing` cannot wait for them. They can still be inside `WriteTraceEntries` when the `finally` block calls `_traceConfig.Cleanup()` and the trace file is closed underneath them. Any exception that escapes `WriteStoredMessages` on such a thread, for instance from the sort, is not caught anywhere and would take the service down.

Here is a concrete case. With the default `_storageCount` of 2000, suppose a burst of 2500 requests arrives faster than the first flush can snapshot the buffer. Adds 2001 through 2500 each see a count above 2000, so up to 500 threads are started. One of them takes the whole buffer in `GetTracesToWrite`, and the rest do nothing useful. In a test configuration with `StorageCount` set to 2, the third request makes the count 3, one thread starts, and all three traces are written. That case has to keep working, because a test waits for `TraceCount == 3`.

The second gap is timing. Below the threshold nothing moves the buffer to disk except a trace file copy request or `EndProcessing`. A quiet service that logs 1500 traces and then dies keeps all 1500 in memory only.

My plan is to replace the per-request threads with a single writer thread owned by the processor. The thread waits on an `AutoResetEvent`. `StoreTraceRequest` keeps its threshold test, but instead of starting a thread it only sets that event. Setting an already-signalled auto-reset event is a no-op, so the burst above wakes the writer once, or at most a few times. It never creates hundreds of threads. Each time the writer wakes, it calls the same `WriteStoredMessages` as before. The snapshot-and-clear under the `_traceList` lock, the per-batch sort and the `_traceFileLock` around file writes therefore all stay as they are.

I considered using the thread pool instead, which the spawning code seems to invite. It would not fix the shutdown problem, because pool work items are just as untracked. It also would not give a natural place to wait with a timeout. A dedicated thread I can `Join` is the simplest thing that makes shutdown deterministic. I also rejected a timer callback for the periodic part, because timer callbacks can overlap and are harder to stop cleanly. One wait with a timeout on the same event serves both the threshold wake-up and the time-based flush.

The periodic flush becomes opt-in through a public `FlushInterval` property in milliseconds. The default is `Timeout.Infinite`, so a host that does not set it gets exactly today's flush points: threshold, copy request and shutdown. The writer calls `_flushRequestEvent.WaitOne(_flushInterval, false)`. With `Timeout.Infinite` it waits for a signal. With, say, 5000 it also wakes every five seconds and flushes whatever has accumulated. An empty buffer makes `WriteStoredMessages` a cheap no-op, because it checks `traceList.Count > 0`. I reject zero and negative values other than `Timeout.Infinite` in the setter with `ArgumentOutOfRangeException`, since zero would make the writer spin. The setter also sets the event, so a changed interval takes effect promptly instead of after a possibly infinite wait. The cost is one extra, usually empty, flush. The field is volatile because the setter may run on another thread while the writer reads it each loop, matching how `_stopped` is handled.

The thread starts in `StartServer`, right after `_processed` becomes true and before the connection handler is attached and the TCP server is started. That way the first connection already has a writer behind it. `TraceInitializationErrors`, which runs after `StartServer` and stores error traces, also has a writer behind it. The thread is marked as a background thread. If `TcpServer.Start` throws and the host never calls `EndProcessing`, the writer will then not keep the process alive. If the host does call `EndProcessing` after a failed start, which is allowed because `_processed` is already true, the writer is stopped normally.

Shutdown is the part that needs the most care. `EndProcessing` keeps its order: stop the server, wait for connections, then flush. Between the wait and the final flush it now stops the writer. `StopWriter` sets a volatile `_writerStopping` flag, sets the event and joins the thread. The writer checks the flag right after each wait and returns without flushing. The final `WriteStoredMessages` on the calling thread then picks up everything that is left. Joining first matters for ordering. If the writer were still holding a snapshot when the final flush ran, two batches could reach the file concurrently. The existing comment on `WriteStoredMessages` already notes that order holds only within a batch. Joining before the last flush means the writer's batch is fully written before the final one is taken.

`EndProcessing` catches and reports exceptions without rethrowing, so the stop must also happen on the error path. If `WaitForConnectionsToStop` threw, the `try` would skip `StopWriter` and the `finally` would close the file while the writer might still be writing. For that reason `StopWriter` is also called in the `finally`, before `_traceConfig.Cleanup()`. To allow that second call, `StopWriter` is idempotent: it reads `_writerThread`, does nothing if it is null, and clears it after the join. On the normal path the second call is a no-op.

Error handling on the writer improves as a side effect. The loop wraps `WriteStoredMessages` in a `try`/`catch` that passes the message to `ProcessError`, like every other path in the class. A failing flush is therefore reported and the writer carries on, instead of an unhandled exception on a stray thread. Per-entry failures are still caught inside `WriteTraceEntries` as before.

Some edge cases. Copy requests still call `WriteStoredMessages` directly on the connection thread, so a copy can run its own flush concurrently with the writer. That was already true of the old spawned threads, and `_traceFileLock` still serializes the actual file access, so the comment on `WriteStoredMessages` stays accurate. After the writer has cleared the buffer, later adds that stay at or below the threshold do not signal. Adds that push it over again do signal. If the writer is mid-flush when that happens, the event stays set and it loops once more. The event is never closed. No connection can store after `WaitForConnectionsToStop`, and leaving it open avoids an `ObjectDisposedException` race for a negligible cost.

Several comments change with this: the class header, the `_storageCount` summary (the 2001st request now wakes the writer rather than starting a flush thread), the ordering comment in `EndProcessing`, and the comment in `StoreTraceRequest`. No public member other than the new property changes. The two constructors and `BeginProcessing`/`EndProcessing` keep their signatures and exceptions, and the existing callers compile and behave the same.

A test should pin down three things. With `StorageCount` 2, three requests still end with `TraceCount == 3`. With `StorageCount` high and `FlushInterval` set to something short, a handful of requests reaches the file before `EndProcessing`. After `EndProcessing` returns, every stored trace is in the file and no writer activity follows. A setter test should check that 0 and -5 throw while `Timeout.Infinite` is accepted.

@@ -5,6 +5,9 @@
  * trace buffer is guarded by its own lock. Trace file writes and copies share _traceFileLock so
  * they never interleave. _stopEvents tracks live connections so shutdown can wait for them.
  * Optional events are signalled after each trace or copy request so callers can observe progress.
+ * Buffered traces are flushed by a single background writer thread, which is woken when the buffer
+ * passes StorageCount and, if FlushInterval is set, also on a timer. EndProcessing stops and joins
+ * the writer before the final flush, so no flush is running when the trace file is closed.
  */
 using System;
 using System.IO;
@@ -45,12 +48,36 @@
 
         private object _traceFileLock = new object();
         /// <summary>
-        /// Buffer threshold. With the default of 2000, the 2001st stored request starts a
-        /// background flush.
+        /// Buffer threshold. With the default of 2000, the 2001st stored request wakes the
+        /// background writer.
         /// </summary>
         private int _storageCount = 2000;
         private readonly List<WaitHandle> _stopEvents = new List<WaitHandle>();
         private readonly List<TelviniaTraceRequest> _traceList = new List<TelviniaTraceRequest>();
+
+        /// <summary>
+        /// The single thread that flushes the buffer in the background. Started by StartServer
+        /// and joined by StopWriter, which clears it so a second stop is a no-op.
+        /// </summary>
+        private Thread _writerThread;
+
+        /// <summary>
+        /// Auto-reset, so any number of threshold signals made while the writer is busy wake it
+        /// only once more.
+        /// </summary>
+        private readonly AutoResetEvent _flushRequestEvent = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Volatile because the writer reads it after every wait while StopWriter sets it from
+        /// another thread.
+        /// </summary>
+        private volatile bool _writerStopping;
+
+        /// <summary>
+        /// Milliseconds between time-based flushes. Timeout.Infinite, the default, keeps the
+        /// writer waiting until the buffer passes the threshold.
+        /// </summary>
+        private volatile int _flushInterval = Timeout.Infinite;
 
         public TraceProcessor(TraceServiceConfig traceConfig, TraceErrorProcessor errorProcessor) :
             this(traceConfig, errorProcessor, null, null)
@@ -98,6 +125,27 @@
         {
             get { return _storageCount; }
             set { _storageCount = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between time-based flushes of the trace buffer, or Timeout.Infinite (the
+        /// default) to flush only when the buffer passes StorageCount, on a copy request and at
+        /// EndProcessing. Setting it wakes the writer, which flushes once and then waits with the
+        /// new interval.
+        /// </summary>
+        public int FlushInterval
+        {
+            get { return _flushInterval; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                _flushInterval = value;
+                _flushRequestEvent.Set();
+            }
         }
 
         // ---------------------------------------------------------
@@ -137,24 +185,31 @@
             try
             {                
                 // Order matters here. Stopping the server lets the serve loops exit, waiting
-                // ensures no connection is still storing requests, and only then is the buffer
-                // flushed, so late traces are not lost.
+                // ensures no connection is still storing requests, stopping the writer ensures
+                // no background batch is still in flight, and only then is the buffer flushed,
+                // so late traces are not lost or written ahead of an earlier batch.
                 this.StopServer();
 
                 // join with and cleanup all stop waiter threads
                 this.WaitForConnectionsToStop();
 
+                // join the background writer before the last flush
+                this.StopWriter();
+
                 // write all messages we have left in the queue
                 this.WriteStoredMessages();                
             }
             catch (Exception ex)
             {
-                // Shutdown errors are reported but not rethrown. The finally block still closes
-                // the trace file and the server.
+                // Shutdown errors are reported but not rethrown. The finally block still stops
+                // the writer and closes the trace file and the server.
                 ProcessError(ex.ToString());
             }
             finally
             {
+                // A no-op when the writer was already joined above; otherwise it keeps the
+                // writer from touching the trace file after Cleanup closes it.
+                this.StopWriter();
                 _traceConfig.Cleanup();                
             }
         }
@@ -167,6 +222,13 @@
         {
             _stopped = false;
             _processed = true;
+
+            // The writer starts before the server so the first connection, and the
+            // initialization errors traced right after start, already have it behind them.
+            // It is a background thread so a failed start does not keep the process alive.
+            _writerThread = new Thread(new ThreadStart(this.RunWriter));
+            _writerThread.IsBackground = true;
+            _writerThread.Start();
 
             _traceConfig.TcpServer.ConnHandler += this.OnConnected;
             _traceConfig.TcpServer.Start();
@@ -178,6 +240,45 @@
             // StopCheckInterval milliseconds.
             _stopped = true;            
             _traceConfig.TcpServer.Stop();
+        }
+
+        private void StopWriter()
+        {
+            Thread writerThread = _writerThread;
+
+            if (writerThread != null)
+            {
+                _writerStopping = true;
+                _flushRequestEvent.Set();
+                writerThread.Join();
+                _writerThread = null;
+            }
+        }
+
+        private void RunWriter()
+        {
+            while (true)
+            {
+                // Wakes on a threshold signal, a stop request, an interval change, or when the
+                // flush interval elapses.
+                _flushRequestEvent.WaitOne(_flushInterval, false);
+
+                if (_writerStopping)
+                {
+                    // EndProcessing writes whatever is left once this thread has been joined.
+                    return;
+                }
+
+                try
+                {
+                    this.WriteStoredMessages();
+                }
+                catch (Exception ex)
+                {
+                    // A failed flush is reported and the writer keeps running.
+                    this.ProcessError(ex.ToString());
+                }
+            }
         }
 
         private void RegisterStopEvent(EventWaitHandle stopEvent)
@@ -339,12 +440,12 @@
             {
                 _traceList.Add(req);
 
-                // Every add made while the count is still above the threshold starts another
-                // thread. Later threads may find the buffer already emptied and do nothing.
+                // Every add made while the count is still above the threshold signals the
+                // writer. The event is auto-reset, so signals made while the writer is busy
+                // collapse into a single further flush instead of extra threads.
                 if (_traceList.Count > _storageCount)
                 {
-                    Thread thread = new Thread(new ThreadStart(this.WriteStoredMessages));
-                    thread.Start();
+                    _flushRequestEvent.Set();
                 }
             } 
         }
